The mole's roaming is fragile. Picking a roam point loops until it finds a point on the other side of x = 0, so a nexus without such a point hangs the game, and an empty nexus throws. A fresh random point is drawn every frame even though only one is used per leg. When the player stops being attackable, the mole keeps walking its old request toward the player instead of turning back to roaming. I want roam legs that hold one target, recover from unreachable points, never hang on an awkward nexus, and stop following a player the mole may no longer attack.

Roaming has two jobs. It chases the player when the player is reachable and attackable, and otherwise it walks between the children of `undergroundNexus`. The frame loop recomputes `chasingPlayer`. When that is false, it assigns `chaseObject = RoamPoint()` on every frame. The request gate, `chaseCompleted && molePath && navigationAgent.MoveToGameObject(chaseObject, replanInterval)`, only lets a request through after `chaseCompleted` has been set, for example by the navigation callbacks. So most of those per-frame draws are thrown away, and the point actually used is whichever one happens to be drawn on the frame the gate opens.

`RoamPoint` itself is a `while` loop. It keeps picking random children until one has a different `Mathf.Sign` of x than the mole. If every child lies on the mole's side, the loop never ends and the frame never returns. Take points at x = -1 and x = -3 with the mole at x = -2: the loop spins forever. If the nexus has no children, `Random.Range(0, 0)` gives 0 and `GetChild(0)` fails. The current behaviour is only safe for nexus layouts that happen to have points on both sides.

The second weakness is the switch between chasing and roaming. When `chaseObject` is not the current player object, the code sets `chaseCompleted = true` so that the next request targets the player. Nothing does the same in the opposite direction. When the player stops being attackable, `chaseObject` is overwritten with a roam point, but `chaseCompleted` is still false from the player request. No new request goes out, and the mole keeps following the player until that request succeeds or fails. The request is a `MoveToGameObject` with a replan interval, so it probably keeps tracking the moving player. The mole therefore pursues a player it is not supposed to attack.

My plan is to give the roam phase an explicit leg. One field, `roamTarget`, holds the point of the current leg. It is only drawn again when the leg has finished. A second field, `requestedRoamPoint`, records which roam point the request in flight is heading for, and it is null when the request targets the player. The callbacks then know whether the outcome they report belongs to a roam leg. A third field, `skippedRoamPoint`, remembers the point of the last finished leg. The next draw avoids it, so the mole does not immediately re-request a point it just reached or just failed to reach.

Both callbacks call a small helper before setting `chaseCompleted`. If `requestedRoamPoint` is set, the helper stores it in `skippedRoamPoint`, clears it, and clears `roamTarget`. On the next frame the roam branch sees `roamTarget == null` and draws again. I treat success and failure alike here, just as the existing callbacks already treat both as "finished". That keeps the gate logic unchanged.

`RoamPoint` becomes a single pass over the children instead of a retry loop. It splits them into points on the other side of x = 0 and points on the same side, leaving out `skippedRoamPoint`. It prefers the other side, falls back to the same side, and if every point was skipped (only possible with one child) it returns any child. It returns null when the nexus is empty. Which side counts as "other" is unchanged, including `Mathf.Sign(0)` being 1. So a nexus that worked before still yields only opposite-side points, unless the only opposite-side point was the one just skipped. For the frozen example above, points at x = -1 and x = -3 with the mole at x = -2, both land in the same-side list and one is picked at random. For a mole at x = -2 with points at x = 3 and x = -4, the point at x = 3 is picked. If that point has just failed, x = -4 is picked instead of looping. The lists need `System.Collections.Generic`, so I add that import. `Random` still resolves to the engine's, because `System` itself is not imported.

I considered keeping the retry loop with an attempt cap. That would still hide the empty-nexus crash, and it would still choose between sides by luck instead of by what exists. A single pass is no more code and behaves predictably.

In the roam branch I mirror the existing player switch. After making sure `roamTarget` exists, if `chaseObject != roamTarget`, I set `chaseObject = roamTarget` and `chaseCompleted = true`. That fires in two cases: right after the player was being chased, and right after a new point was drawn. In the first case the next request goes to the roam point and the player chase ends. I rely on a new `MoveToGameObject` replacing the active request. The existing switch to a new player object already relies on this, so it is probably sound. When `roamTarget` is still null because the nexus is empty, there is nothing to request. In that case I cancel the active request so the mole stops instead of continuing after the player. The gate also gains a `chaseObject != null` check, so `MoveToGameObject` is never asked to move to nothing.

When the gate does issue a request, I record `requestedRoamPoint = chasingPlayer ? null : chaseObject`. A chase request therefore never marks a roam point as finished. Because `roamTarget` survives a chase, the mole resumes the same roam leg once the player becomes unattackable again, instead of starting a new one.

The stun path in the loop cancels the active request. If the agent reports that cancellation as a failure, the helper would throw the leg away. I clear `requestedRoamPoint` just before the cancel. Then a cancellation-induced failure leaves `roamTarget` alone, and after the stun the loop re-requests the same point, since `chaseCompleted` is set to true as before. I extend that comment to say this. Whether `CancelActiveRequest` raises the failure callback at all still has to be checked; the change is correct either way.

Phases end or begin with requests of their own. When roaming starts, I reset `roamTarget` and `requestedRoamPoint`, so a leg from an earlier roam phase never carries over. When roaming ends and hands over to `GotoSleep`, I clear `requestedRoamPoint`. Otherwise the completion of the walk back to the hole would be credited to an unfinished roam leg and would skip a point for no reason. `skippedRoamPoint` deliberately lives across phases. After sleeping, avoiding the last point is harmless.

For callers nothing changes in shape. `speed`, `pursuitSpeed`, `agent`, `undergroundNexus`, `collector` and `sprite` are untouched. Eating, sleeping and the stun clips behave as before, so the existing checks on `m_maxSpeed`, "snorring" and "sleep" still hold. Some tests build a nexus object with no roam children. They are probably only safe today because the player is chased and `RoamPoint` is never reached. With this change they also stay safe if the player becomes unattackable.

A test should pin down several cases. A nexus whose points all lie on the mole's side must still produce movement and must not hang. An empty nexus with an unattackable player must leave the mole without an active request. A roam point that stays the same across frames should result in exactly one `MoveToGameObject` per leg. Finally, once the player stops being attackable during a chase, the next request should target a roam point rather than the player.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(NavigationAgentComponent))]
 public class Mole : Enemy
@@ -29,6 +30,12 @@
 	private bool gotoSleep;
 	private bool sleeping;
 	private bool eating;
+	// The roam point of the current leg; it is kept until the leg's request succeeds or fails.
+	private GameObject roamTarget;
+	// The roam point the request in flight is heading for, or null when it targets anything else.
+	private GameObject requestedRoamPoint;
+	// The point of the last finished leg, reached or not; the next draw skips it.
+	private GameObject skippedRoamPoint;
 	private PathAgentComponent molePath;
 	private PathNexusNavigationAgent navigationAgent;
 	private Vector3 sleepHoleLocation;
@@ -163,17 +170,38 @@
 	}
 
 	/// <summary>
-	/// Repeats random picks until the child's x sign differs from the mole's, so the nexus needs at
-	/// least one point on the other side of x = 0. Mathf.Sign(0) is 1, so x = 0 counts as positive.
-	/// For example, a mole at x = -2 accepts a point at x = 3.
+	/// Picks the point for the next roam leg, or returns null when the nexus has no children.
+	/// Points on the other side of x = 0 from the mole are preferred; Mathf.Sign(0) is 1, so
+	/// x = 0 counts as positive. The point of the last finished leg is skipped. When no point on
+	/// the other side is left, any other point is taken, and when every point is skipped, any
+	/// point at all. For example, a mole at x = -2 with points at x = 3 and x = -4 picks the one
+	/// at x = 3; if that one has just failed, it picks the one at x = -4.
 	/// </summary>
 	private GameObject RoamPoint()
 	{
-		GameObject roamPoint = null;
 		int undergroundCount = undergroundNexus.GetChildCount();
-		while(roamPoint == null || Mathf.Sign(roamPoint.transform.position.x) == Mathf.Sign(transform.position.x))
-			roamPoint = undergroundNexus.GetChild(Random.Range(0, undergroundCount)).gameObject;
-		return roamPoint;
+		if (undergroundCount == 0)
+			return null;
+		
+		float side = Mathf.Sign(transform.position.x);
+		List<GameObject> otherSide = new List<GameObject>();
+		List<GameObject> sameSide = new List<GameObject>();
+		for (int i = 0; i < undergroundCount; i++)
+		{
+			GameObject point = undergroundNexus.GetChild(i).gameObject;
+			if (point == skippedRoamPoint)
+				continue;
+			if (Mathf.Sign(point.transform.position.x) != side)
+				otherSide.Add(point);
+			else
+				sameSide.Add(point);
+		}
+		
+		if (otherSide.Count > 0)
+			return otherSide[Random.Range(0, otherSide.Count)];
+		if (sameSide.Count > 0)
+			return sameSide[Random.Range(0, sameSide.Count)];
+		return undergroundNexus.GetChild(Random.Range(0, undergroundCount)).gameObject;
 	}
 	
 	private IEnumerator Roam()
@@ -187,6 +215,9 @@
 		}
 		roaming = true;
 		GameObject chaseObject = Zennevo.Instance.gameObject;
+		// Every roam phase starts a fresh leg; a point left over from an earlier phase is dropped.
+		roamTarget = null;
+		requestedRoamPoint = null;
 		if (snore)
 			snore.Pause();
 		
@@ -205,10 +236,12 @@
 			}
 			
 			// Waits out the stun, then sets chaseCompleted so that a fresh move request is issued
-			// afterwards.
+			// afterwards. The roam leg is detached from the request first, so a failure reported
+			// for the cancelled request keeps roamTarget and the mole resumes the same leg.
 			if (stunned)
 			{
 				SpritePlaySafe("sigh");
+				requestedRoamPoint = null;
 				navigationAgent.CancelActiveRequest();
 				while (stunned)
 					yield return null;
@@ -235,20 +268,39 @@
 			
 			if (!chasingPlayer)
 			{
-				// A new roam point is drawn on every frame, but it is only used when the gate
-				// below lets a request through.
-				chaseObject = RoamPoint();
+				// The roam point is kept for the whole leg and only drawn again once the leg has
+				// finished, when the navigation callbacks clear roamTarget.
+				if (roamTarget == null)
+					roamTarget = RoamPoint();
+				// Switching away from the player, or to a new point, resets chaseCompleted so that
+				// the next request stops following the player and heads for the roam point.
+				if (chaseObject != roamTarget)
+				{
+					chaseObject = roamTarget;
+					chaseCompleted = true;
+					// With no roam point at all, the old request is cancelled so the mole stops
+					// instead of following a player it may no longer attack.
+					if (roamTarget == null)
+						navigationAgent.CancelActiveRequest();
+				}
 			}
 			
 			// A new request is only sent after the previous one has succeeded or failed (see the
-			// navigation callbacks), so replanning doesn't flood the agent.
-			if (chaseCompleted && molePath && navigationAgent.MoveToGameObject(chaseObject, replanInterval))
+			// navigation callbacks) or the target has changed, so replanning doesn't flood the
+			// agent. Without a roam point there is nothing to head for.
+			if (chaseObject != null && chaseCompleted && molePath && navigationAgent.MoveToGameObject(chaseObject, replanInterval))
+			{
 				chaseCompleted = false;
+				requestedRoamPoint = chasingPlayer ? null : chaseObject;
+			}
 			
 			yield return null;
 			roamTime -= Time.deltaTime;
 		}
 		
+		// A leg cut short by the end of roaming is not counted as finished when the walk back
+		// to the hole completes.
+		requestedRoamPoint = null;
 		roaming = false;
 		StartCoroutine("GotoSleep");
 	}
@@ -411,15 +463,31 @@
 	}
 	
 	/// <summary>
-	/// Both navigation outcomes count as finished, which opens the gate for the next request.
+	/// When the finished request was a roam leg, the leg ends: its point is skipped by the next
+	/// draw, whether it was reached or not, and Roam draws a new one.
+	/// </summary>
+	private void FinishRoamLeg()
+	{
+		if (requestedRoamPoint == null)
+			return;
+		skippedRoamPoint = requestedRoamPoint;
+		requestedRoamPoint = null;
+		roamTarget = null;
+	}
+	
+	/// <summary>
+	/// Both navigation outcomes count as finished, which ends a roam leg and opens the gate for
+	/// the next request.
 	/// </summary>
 	private void OnNavigationRequestSucceeded()
 	{
+		FinishRoamLeg();
 		chaseCompleted = true;
 	}
 	
 	private void OnNavigationRequestFailed()
 	{
+		FinishRoamLeg();
 		chaseCompleted = true;
 	}
 
